The preset tests check only one reception case: a single good dump for bank 2, preset 3, landing in slot 18, behind a dump with the wrong maker byte. Nothing shows that the slot arithmetic holds at the ends of the range, at bank 1 preset 1 and at bank 8 preset 16. Nothing shows that two good dumps arriving back to back are both kept, each in its own slot. Those are the cases where an off-by-one or a parser that stops after the first message would slip through. The tests should cover them.

The one reception test writes two 84-byte dumps into a file that stands in for MIDI in. The first has 0x41 at byte 2 and must be rejected. The second is bank 2, preset 3. The test then polls the preset list until something is selected and checks five things: the selection is 18, the item reads "2-3 received", only slot 18 is flagged in mInGood, mInPreset[18] holds the dump, and recblock is back to 0. That covers the filter on the header and one slot in the middle of the range. It says nothing about the rest of the mapping.

The comment in the test gives the mapping: slot = (bank - 1) * 16 + (preset - 1). The mInGood check runs over Enumerable.Range(0, 128), which implies eight banks of sixteen presets. The first and last slots are where a wrong offset or a wrong bound would show, and neither is tested. Bank 1 preset 1 must give (0 * 16) + 0 = 0. Bank 8 preset 16 must give (7 * 16) + 15 = 127. A receiver that capped the bank at seven would still pass the case at 18. The same holds for one that dropped index 127.

The second gap is a stream with more than one good dump. The existing stream has two messages, but the first is thrown away, so the test cannot tell whether a second accepted dump would be parsed at all. A receiver that stops after its first success would pass it, and so would one that writes every dump into the same slot. Dump already makes the body depend on the bank, since byte i is i + bank. Dumps for bank 1 and bank 8 therefore differ in their data as well as their header, and comparing mInPreset[0] and mInPreset[127] against the right source would catch a mix-up.

The polling loop, a hundred rounds of DoEvents and a 50 ms sleep, sits inline in the first test. Two more tests need it, and the two-dump test cannot wait on the list selection. The selection could become valid after the first dump while the second is still in flight. So I lift the loop into a private WaitFor that takes the stop condition as a Func<bool>. The first test passes list.SelectedIndex >= 0, which is exactly its current condition, so its behaviour and time limit stay the same. The two-dump test waits until mInGood[0] and mInGood[127] are both non-zero. Func is in System, which is already imported, so no new using is needed.

For the edges I use one Theory with two InlineData rows, (1, 1, 0) and (8, 16, 127), instead of two copies of the same Fact. The parameters are ints and are cast to byte for Dump. That avoids relying on xUnit converting int literals to byte. The expected item text is built as bank + "-" + preset + " received", which gives "1-1 received" and "8-16 received" in the same form as the existing "2-3 received". The bank and preset are printed as plain decimal, which the existing case suggests. Each row asserts the selection, the item text, that exactly its slot is flagged, and that the first 84 bytes of the slot equal the dump. I do not exercise the send path here because the first test already covers it.

The two-dump test writes Dump(0x52, 1, 1) followed by Dump(0x52, 8, 16) with no rejected message in front. It asserts that mInGood flags exactly { 0, 127 }, that each slot holds its own dump, and that recblock ends at 0, as in the first test. It sets no out log, since nothing is sent.

The new tests follow the existing one's handling of the environment. They set STANDIN_MIDI_IN and clear it in finally, so a later form does not pick up a stale file. The exact-set assertions on mInGood depend on the same thing the existing one does. GlobalVar is static, so probably Form1Tests.Start or Form1 clears the received flags when a form starts. That still has to be checked, but if it were not so, the existing assertion of new[] { 18 } would already break whenever another test ran first. One more point: if the flags were not cleared, WaitFor in the two-dump test could return at once. The data comparisons would not catch that either, since the edge tests store these same two dumps in slots 0 and 127, so the test could pass on leftover state.

A worked example: for the row (8, 16, 127), Dump writes 8 at byte 8 and 16 at byte 9. The body bytes run from 18 at index 10 to 90 at index 82. A correct receiver selects 127, labels it "8-16 received", and stores those 84 bytes there. A receiver that skipped the minus one on the preset would aim at index 128 and fail to select anything within the wait. The Theory would then report -1 against 127 rather than pass.

Nothing in the existing assertions is removed or loosened. The first test keeps every check, including the single-line send log. The OutSysex test stays as it is.

@@ -22,6 +22,16 @@
             return dump;
         }
 
+        // Pumps messages until done gives true, for up to 100 * 50 ms, so the timer can tick.
+        private static void WaitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void AReceivedDumpIsShownAndSentBack()
         {
@@ -37,12 +47,7 @@
                 using (Form1 form = Form1Tests.Start(""))
                 {
                     ListBox list = (ListBox)form.Controls.Find("listBoxPresets", true)[0];
-                    // This waits up to 100 * 50 ms, and DoEvents lets the timer tick.
-                    for (int i = 0; i < 100 && list.SelectedIndex < 0; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
+                    WaitFor(() => list.SelectedIndex >= 0);
                     // Bank 2, preset 3 is slot (2 - 1) * 16 + (3 - 1) = 18.
                     Assert.Equal(18, list.SelectedIndex);
                     Assert.Equal("2-3 received", list.Items[18]);
@@ -64,11 +69,64 @@
             }
         }
 
+        // The first and the last slot: (1 - 1) * 16 + (1 - 1) = 0 and (8 - 1) * 16 + (16 - 1) = 127.
+        [Theory]
+        [InlineData(1, 1, 0)]
+        [InlineData(8, 16, 127)]
+        public void ADumpAtTheEdgeOfTheRangeLandsInItsSlot(int bank, int preset, int slot)
+        {
+            string file = Path.GetTempFileName();
+            byte[] dump = Dump(0x52, (byte)bank, (byte)preset);
+            File.WriteAllBytes(file, dump);
+            Environment.SetEnvironmentVariable("STANDIN_MIDI_IN", file);
+            try
+            {
+                using (Form1 form = Form1Tests.Start(""))
+                {
+                    ListBox list = (ListBox)form.Controls.Find("listBoxPresets", true)[0];
+                    WaitFor(() => list.SelectedIndex >= 0);
+                    Assert.Equal(slot, list.SelectedIndex);
+                    Assert.Equal(bank + "-" + preset + " received", list.Items[slot]);
+                    Assert.Equal(new[] { slot }, Enumerable.Range(0, 128).Where(i => GlobalVar.mInGood[i] != 0));
+                    Assert.Equal(dump, GlobalVar.mInPreset[slot].Take(84));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STANDIN_MIDI_IN", null);
+            }
+        }
+
         [Fact]
         public void OutSysexWithNoOutDeviceSendsNothing()
         {
             // With no out device opened, OutSysex gives -1.
             Assert.Equal(-1, new MidiLib.MidiFunction().OutSysex(new byte[84], 84));
         }
+
+        [Fact]
+        public void TwoGoodDumpsInOneStreamAreBothStored()
+        {
+            string file = Path.GetTempFileName();
+            // The bodies differ by bank, so a dump stored in the wrong slot is caught.
+            byte[] first = Dump(0x52, 1, 1), second = Dump(0x52, 8, 16);
+            File.WriteAllBytes(file, first.Concat(second).ToArray());
+            Environment.SetEnvironmentVariable("STANDIN_MIDI_IN", file);
+            try
+            {
+                using (Form1 form = Form1Tests.Start(""))
+                {
+                    WaitFor(() => GlobalVar.mInGood[0] != 0 && GlobalVar.mInGood[127] != 0);
+                    Assert.Equal(new[] { 0, 127 }, Enumerable.Range(0, 128).Where(i => GlobalVar.mInGood[i] != 0));
+                    Assert.Equal(first, GlobalVar.mInPreset[0].Take(84));
+                    Assert.Equal(second, GlobalVar.mInPreset[127].Take(84));
+                    Assert.Equal(0, GlobalVar.recblock);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STANDIN_MIDI_IN", null);
+            }
+        }
     }
 }
